ChangeLanguage can leave the AVSP return codes in two languages at once. If looking up one of the texts throws partway through a language switch, the codes handled before that point already carry the new texts while the rest still carry the old ones, and they stay that way after the exception. A language switch should take effect for all fourteen codes or for none. When a text cannot be read, the caller should still get the exception, but every code should remain exactly what it was before the call. The field names, error keys and texts must not change.

ChangeLanguage works through the fourteen codes one statement at a time. Each statement asks the resource manager for an error by key, reads its Text, builds a new AVSP and stores it straight into the public static field. Lookup and publication are therefore interleaved: by the time the second key is looked up, BAD_PARAMETER has already been replaced.

That is harmless as long as every lookup succeeds. Each statement can throw, though, either inside GetError or when Text is read from what it returns. I have not checked how the resource manager treats a key that a language lacks, but an exception is probably the outcome in at least some cases. ChangeLanguage catches nothing, so the exception leaves the method at once and the fields that were already assigned keep their new instances.

Take a switch from French to English where the lookup of AVSP_ERROR_ERROR_BAD_STRUCT_PLAYLIST_VERSION throws. That is the sixth key. Under the present lines BAD_PARAMETER, NOT_ENOUGH_PARAMETER, TOO_MUCH_PARAMETER, ERROR_NO_FIELD_SELECTOR and ERROR_BAD_STRUCT_DB_VERSION are already English, while the other nine fields are still French. If AVSP_ERROR_UNKNOWN_REPLY_TYPE fails instead, thirteen fields are English and only UNKNOWN_REPLY_TYPE stays French. Many of the notify and respond classes assign UNKNOWN_REPLY_TYPE as their result, so that stale text would be easy to meet in practice.

The cure is to separate the two phases. I build all fourteen instances into local variables first, using the same keys and the same expressions in the same order, and only then assign the locals to the fields. Everything that can fail because of a missing text now happens before the first field is touched, and the second phase consists only of reference assignments. In both examples above, all fourteen fields stay French and the exception reaches the caller as it does today. When every lookup succeeds, every field gets a new instance with the same text as before.

I considered saving the old references and putting them back in a catch block. That needs the same number of locals plus a rethrow, and it would still expose new values for a moment before undoing them. Catching each failed lookup separately and keeping the old text for that one code would make the mixture permanent and hide the failure. A loop over an array of keys would be shorter, but it would tie each field to an index, where a slip could silently give a code the wrong text. Named locals keep each key next to the code it belongs to.

The first fill deserves a thought, because the static constructor goes through the same method. If a lookup throws there, there are no earlier values to preserve, so all fields stay null where a few would have been set before. The exception still escapes the static constructor, and the runtime then refuses further use of the type, so no caller can tell the difference. I leave that behaviour alone.

This does not make the switch atomic for other threads. A thread that reads two fields during the fourteen assignments can still see one old and one new instance. The lookups no longer fall inside that window, so it becomes much shorter, but closing it completely would need a lock or a single published object, and callers read the static fields directly. The comments should therefore promise only what holds on a failed lookup. The summary of ChangeLanguage needs mending in any case, since its claim that each call replaces every field is true only for a call that succeeds.

A test should record the fourteen references, make one lookup in the middle fail, and check that ChangeLanguage throws and that every field still holds the recorded reference. Failing the last key is worth a second case, because that is where the present code has changed the most. A third case should let all lookups succeed and check that every field holds a new instance with the text for its own key, which would catch two locals being swapped. How the resource manager can be made to fail in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the return codes of the AVSP encoder layer as static TorvoLinCode instances. Each one
  * carries a message text looked up from the JallaDex resource manager by an error key. The static
  * constructor fills all fourteen on first use. ChangeLanguage can be called again to rebuild them
- * with whatever texts the resource manager then returns.
+ * with whatever texts the resource manager then returns. If a lookup throws, all fourteen stay as
+ * they were before the call.
  */
 using System;
 
@@ -12,7 +13,8 @@
 	public class AVSP : TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode
 	{
 		/// <summary>
-		/// Public and writable so ChangeLanguage can reassign them; read them at the point of use
+		/// Public and writable so ChangeLanguage can reassign them, which it does only after every
+		/// text has been read; read them at the point of use
 		/// rather than caching them if a later rebuild must be seen.
 		/// </summary>
 		public static AVSP BAD_PARAMETER;
@@ -47,25 +49,42 @@
 		}
 
 		/// <summary>
-		/// Each call replaces every field with a new instance, and objects already handed out keep
-		/// their old text.
+		/// Each successful call replaces every field with a new instance, and objects already handed
+		/// out keep their old text. If a lookup throws, no field is changed and the exception reaches
+		/// the caller.
 		/// </summary>
 		public static void ChangeLanguage()
 		{
-			BAD_PARAMETER = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_BAD_PARAMETER").Text);
-			NOT_ENOUGH_PARAMETER = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_NOT_ENOUGH_PARAMETER").Text);
-			TOO_MUCH_PARAMETER = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_TOO_MUCH_PARAMETER").Text);
-			ERROR_NO_FIELD_SELECTOR = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_NO_FIELD_SELECTOR").Text);
-			ERROR_BAD_STRUCT_DB_VERSION = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_BAD_STRUCT_DB_VERSION").Text);
-			ERROR_BAD_STRUCT_PLAYLIST_VERSION = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_BAD_STRUCT_PLAYLIST_VERSION").Text);
-			ERROR_BAD_STRUCT_ELEM_PL_VERSION = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_BAD_STRUCT_ELEM_PL_VERSION").Text);
-			ERROR_BAD_STRUCT_TAG_VERSION = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_BAD_STRUCT_TAG_VERSION").Text);
-			ERROR_CLIP_ID_NOT_FOUND = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_CLIP_ID_NOT_FOUND").Text);
-			ERROR_WHILE_ENCODING = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_WHILE_ENCODING").Text);
-			ERROR_WHILE_DECODING = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_WHILE_DECODING").Text);
-			BAD_REPLY_PARAM_NBR = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_BAD_REPLY_PARAM_NBR").Text);
-			BAD_REPLY_MSG_SIZE = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_BAD_REPLY_MSG_SIZE").Text);
-			UNKNOWN_REPLY_TYPE = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_UNKNOWN_REPLY_TYPE").Text);
+			AVSP badParameter = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_BAD_PARAMETER").Text);
+			AVSP notEnoughParameter = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_NOT_ENOUGH_PARAMETER").Text);
+			AVSP tooMuchParameter = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_TOO_MUCH_PARAMETER").Text);
+			AVSP errorNoFieldSelector = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_NO_FIELD_SELECTOR").Text);
+			AVSP errorBadStructDbVersion = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_BAD_STRUCT_DB_VERSION").Text);
+			AVSP errorBadStructPlaylistVersion = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_BAD_STRUCT_PLAYLIST_VERSION").Text);
+			AVSP errorBadStructElemPlVersion = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_BAD_STRUCT_ELEM_PL_VERSION").Text);
+			AVSP errorBadStructTagVersion = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_BAD_STRUCT_TAG_VERSION").Text);
+			AVSP errorClipIdNotFound = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_CLIP_ID_NOT_FOUND").Text);
+			AVSP errorWhileEncoding = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_WHILE_ENCODING").Text);
+			AVSP errorWhileDecoding = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_ERROR_WHILE_DECODING").Text);
+			AVSP badReplyParamNbr = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_BAD_REPLY_PARAM_NBR").Text);
+			AVSP badReplyMsgSize = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_BAD_REPLY_MSG_SIZE").Text);
+			AVSP unknownReplyType = new AVSP(JallaDex.JallaDex.RessourceManager.GetError("AVSP_ERROR_UNKNOWN_REPLY_TYPE").Text);
+
+			// Every text has been read, so the fields can now be replaced together.
+			BAD_PARAMETER = badParameter;
+			NOT_ENOUGH_PARAMETER = notEnoughParameter;
+			TOO_MUCH_PARAMETER = tooMuchParameter;
+			ERROR_NO_FIELD_SELECTOR = errorNoFieldSelector;
+			ERROR_BAD_STRUCT_DB_VERSION = errorBadStructDbVersion;
+			ERROR_BAD_STRUCT_PLAYLIST_VERSION = errorBadStructPlaylistVersion;
+			ERROR_BAD_STRUCT_ELEM_PL_VERSION = errorBadStructElemPlVersion;
+			ERROR_BAD_STRUCT_TAG_VERSION = errorBadStructTagVersion;
+			ERROR_CLIP_ID_NOT_FOUND = errorClipIdNotFound;
+			ERROR_WHILE_ENCODING = errorWhileEncoding;
+			ERROR_WHILE_DECODING = errorWhileDecoding;
+			BAD_REPLY_PARAM_NBR = badReplyParamNbr;
+			BAD_REPLY_MSG_SIZE = badReplyMsgSize;
+			UNKNOWN_REPLY_TYPE = unknownReplyType;
 		}
 	}
 }
